The profile dialog in the main menu fails badly when its state or its scene setup is off. If the saved active index points past the end of the profile list and no name matches the current player, Delete throws an index exception and Ok quietly stores the bad index. If a PlayerN slot is missing under Background, rebuilding the list stops with a bare null reference, and the button states and toggle group are never restored. A bad toggle index does the same. Each of these should produce a clear message naming what is wrong, and the dialog should keep working where it safely can.

UpdatePlayerList starts by copying Main.main.SaveData.ActivePlayerIndex into SelectedIndex whenever the list has any profiles. It only overrides that value when a slot's profile name equals Main.main.player's name. Nothing checks that the saved index is actually inside playerList. A stale or hand-edited save therefore leaves SelectedIndex pointing nowhere. So does any case where Main.main.player is null and the saved index is out of range, because then the name comparison never runs.

That bad value then reaches two places. Delete does playerList[SelectedIndex] directly, and its own comment admits it must point at an existing profile. Ok writes SelectedIndex straight back into ActivePlayerIndex. The delete confirmation also calls RemoveAt with MainMenu_Players.instance.SelectedIndex. Stopping a bad index in Delete, before the confirmation opens, therefore also keeps it away from that removal.

Here is a concrete case. There are three profiles, ActivePlayerIndex is 7, and there is no name match. Today SelectedIndex stays 7 after the rebuild. Pressing Delete throws ArgumentOutOfRangeException while formatting the confirmation text. Pressing Ok stores 7 and closes the dialog. After the change, the rebuild logs a warning that index 7 is out of range for 3 profiles. Delete logs an error and returns without showing the confirmation. Ok logs an error, leaves ActivePlayerIndex alone and keeps the dialog open. Once the user switches a toggle on, SetSelectedIndex stores a real index and both buttons behave as before.

The second weakness is the loop that blanks unused slots. It calls Background.transform.FindChild("Player" + i) three times and dereferences the result each time. The comment simply says these slots must exist. Suppose a scene has three profiles but no Player5 child. Player4 is handled, and then Player5 throws a NullReferenceException. Because that happens in the middle of UpdatePlayerList, UpdateButtonStates never runs and ToggleGroup.allowSwitchOff is left true. The dialog is then half-configured as well as broken. After the change, the slot is looked up once. A missing slot, or a slot with no Toggle, is reported with its name and skipped, and the method runs to the end. The comment is updated to say a missing slot is reported and skipped, not that it must exist.

In the first loop, the label lookup slot.FindChild("ButtonLabel").GetComponent<TextMeshProUGUI>() fails the same opaque way when a slot lacks its ButtonLabel child. I check the child and its text component. If either is missing, I log which slot and which profile name could not be shown, and the rest of the slot setup continues. I deliberately leave the toggle handling in that loop as it is. If slots are skipped there, i does not advance and later profiles shift into the wrong slots, which is worse than a clear exception from a slot that has no Toggle at all.

SetSelectedIndex is wired to the toggles in the scene and indexes PlayersList without checking. A toggle configured with an index beyond the list throws from inside a UI event, and the message says nothing about which index was wrong. A range check that logs the index and the count of PlayersList, then returns, makes a misconfigured toggle obvious. The check does not change anything for valid indices, because the isOn test that ignores switch-off events stays as it is.

All the profile-index checks share one small private helper that tests index >= 0 and index < playerList.Count. That avoids writing the same bound three times with a chance of getting one wrong. I considered silently falling back to profile 0 when the saved index is out of range. That would quietly change which profile Ok makes active, and it would hide the broken save data. Reporting the problem and refusing the two actions that would use the index is more honest. It also changes nothing for saves that are already consistent.

Ok only refuses when the list has profiles and the index is invalid. With an empty list, SelectedIndex is never set from the save, and today's behaviour of writing it and closing stays as it is. Otherwise the dialog could never be closed. Delete needs no such exception, because its button is only interactable with more than one profile, and even if it were pressed with none, refusing is correct.

Callers keep everything they get today when the state is valid. The delete form still reads SelectedIndex and calls UpdatePlayerList, and the added scene component still works as before. No public member changes name or signature, and the saved ActivePlayerIndex is written exactly as before whenever it is valid.

A test should pin down several things. With three profiles and ActivePlayerIndex 7, Delete must not open the confirmation, and Ok must leave ActivePlayerIndex at 7 with the dialog still open. With Player5 removed from Background, UpdatePlayerList must finish, with allowSwitchOff false and the New and Delete buttons set from the profile count. SetSelectedIndex with an index equal to PlayersList.Count must log and leave SelectedIndex unchanged. A consistent setup must give the same selection and toggles as today.

@@ -61,7 +61,11 @@
             var slot = Background.transform.FindChild("Player" + i);
             if (slot)
             {
-                slot.FindChild("ButtonLabel").GetComponent<TextMeshProUGUI>().text = player.SaveData.Name;
+                var label = slot.FindChild("ButtonLabel");
+                if (label == null || label.GetComponent<TextMeshProUGUI>() == null)
+                    Debug.LogError("MainMenu_Players: slot " + slot.name + " has no ButtonLabel with a TextMeshProUGUI, cannot show profile '" + player.SaveData.Name + "'");
+                else
+                    label.GetComponent<TextMeshProUGUI>().text = player.SaveData.Name;
                 if (Main.main.player != null)
                     if (player.SaveData.Name == Main.main.player.SaveData.Name)
                     {
@@ -79,13 +83,32 @@
             playerIndex++;
         }
         // Slots past the last filled one are blanked and made non-interactive. For example, three
-        // profiles leave Player4 and Player5 disabled. These slots must exist.
+        // profiles leave Player4 and Player5 disabled. A missing slot is reported and skipped.
         for (; i <= 5; i++)
         {
-            Background.transform.FindChild("Player" + i).gameObject.GetComponentInChildren<TextMeshProUGUI>().enabled = false;
-            Background.transform.FindChild("Player" + i).gameObject.GetComponent<Toggle>().interactable = false;
-            Background.transform.FindChild("Player" + i).gameObject.GetComponent<Toggle>().isOn = false;
+            var emptySlot = Background.transform.FindChild("Player" + i);
+            if (emptySlot == null)
+            {
+                Debug.LogError("MainMenu_Players: Background has no child named Player" + i + ", cannot disable the unused profile slot");
+                continue;
+            }
+            var emptyLabel = emptySlot.gameObject.GetComponentInChildren<TextMeshProUGUI>();
+            if (emptyLabel != null)
+                emptyLabel.enabled = false;
+            var emptyToggle = emptySlot.gameObject.GetComponent<Toggle>();
+            if (emptyToggle == null)
+            {
+                Debug.LogError("MainMenu_Players: slot Player" + i + " has no Toggle, cannot disable the unused profile slot");
+                continue;
+            }
+            emptyToggle.interactable = false;
+            emptyToggle.isOn = false;
         }
+
+        // A saved ActivePlayerIndex that points at no profile is reported here; Ok and Delete refuse
+        // to use it until a toggle picks a valid profile.
+        if (Main.main.SaveData.playerList.Count > 0 && !IsValidProfileIndex(SelectedIndex))
+            Debug.LogWarning("MainMenu_Players: selected profile index " + SelectedIndex + " is out of range for " + Main.main.SaveData.playerList.Count + " profiles; select a profile before confirming or deleting");
 
         UpdateButtonStates();
 
@@ -107,13 +130,24 @@
 
     public void Ok()
     {
+        if (Main.main.SaveData.playerList.Count > 0 && !IsValidProfileIndex(SelectedIndex))
+        {
+            Debug.LogError("MainMenu_Players.Ok: selected profile index " + SelectedIndex + " does not match any of the " + Main.main.SaveData.playerList.Count + " profiles, ActivePlayerIndex left unchanged");
+            return;
+        }
         Main.main.SaveData.ActivePlayerIndex = SelectedIndex;
         Dialogs.CloseDialog(gameObject.GetComponent<Dialog>());
     }
 
     public void Delete()
     {
-        // Indexes playerList with SelectedIndex directly, so it must point at an existing profile.
+        // The confirmation removes the profile at SelectedIndex, so an index that points at no
+        // profile is reported and the confirmation is not shown.
+        if (!IsValidProfileIndex(SelectedIndex))
+        {
+            Debug.LogError("MainMenu_Players.Delete: selected profile index " + SelectedIndex + " does not match any of the " + Main.main.SaveData.playerList.Count + " profiles, nothing to delete");
+            return;
+        }
         deleteplayertext.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("areyousuredeleteplayer"), Main.main.SaveData.playerList[SelectedIndex].SaveData.Name);
         Dialogs.ShowDialog(dialogDeletePlayer, 0, ShowDialogEffect.Fade);
     }
@@ -126,7 +160,17 @@
     {
         // Ignores toggles being switched off, so the group's deselect event does not overwrite the
         // new choice. The index is used both for PlayersList and as the profile index.
+        if (index < 0 || index >= PlayersList.Count)
+        {
+            Debug.LogError("MainMenu_Players.SetSelectedIndex: index " + index + " is outside PlayersList (" + PlayersList.Count + " toggles)");
+            return;
+        }
         if (PlayersList[index].isOn)
             SelectedIndex = index;
     }
+
+    bool IsValidProfileIndex(int index)
+    {
+        return index >= 0 && index < Main.main.SaveData.playerList.Count;
+    }
 }
